When the session logs out, code listening for the log out cannot tell why it happened. A log out asked for by the rest of the app, one forced because a registered user has no uuid, and one forced by a Facebook session that is no longer valid all look identical. Screens and analytics need to treat a forced log out differently from a chosen one. Make the cause of the most recent log out readable from the session, already correct when the first log out notification goes out. Existing callers and listeners must keep working unchanged, and nothing new should be stored.

Today there is one way out of a session, the public LogOut, and everything goes through it. The registered-user opening path calls it when the uuid check fails, ForceRelogin calls it before resetting navigation to the welcome screen, and any outside caller uses the same method. It takes no argument and raises WillLogOut without one, so by the time a handler runs, the knowledge of which path was taken is gone. The two internal callers know exactly why they are logging out, but they have no place to put that knowledge.

The most direct idea is to give the log out events an argument. I reject that because it changes the delegate type and breaks every handler already attached. LocalUser, for one, has a parameterless WillLogOut handler that it detaches from this session, and it would stop compiling. A second set of events carrying the cause would avoid the break, but then each listener has to choose between two notifications for one occurrence. A readable property on the session fits better: this class already exposes its state that way through Status, and a handler that does not care about the cause never has to look.

The cause itself should be an enum with a member for each path that really exists: a request from outside, a missing uuid and an invalid Facebook session. I also want a value meaning that no log out has happened yet. Placing None first makes it the default of the property, so a fresh session reports it without any initialisation. The neighbouring StatusType is stored as an integer and its order matters; this one is never written anywhere, and I say so in its comment so that nobody assumes the same constraint.

LogOut has to keep its signature, since callers elsewhere rely on it. I turn it into a thin entry that passes Requested to a private method holding the present body, and the two internal callers go straight to that method with their own reason. Keeping the private method under a different name, instead of overloading LogOut, makes it obvious at each internal call that a reason is expected. Outside code cannot claim a forced cause either, because neither the method nor the property setter is public.

Timing is the detail most easily got wrong. If the reason were recorded at the end, a WillLogOut handler would read the cause of the previous log out, which is worse than having none. So the assignment comes first, before WillLogOut is raised, and every notification that follows sees the same value. The order of the remaining steps does not move.

Two examples show the difference. Take a registered user whose uuid is an empty string when the session opens. Under the present lines the check fails, LogOut runs, and a WillLogOut handler sees exactly what it would see after a tap on a log out button. Under the new lines the same handler reads MissingUuid from LastLogOutReason. If the app later calls LogOut itself, the handler reads Requested. In the first case completion is still called right after the log out and the method returns, as now.

The value describes the last log out, so I let it stand through a later login instead of clearing it. That lets a welcome screen read it after the event has passed, and it avoids touching the login paths. The cost is that a reader who wants to know whether the user is logged out now must still ask IsLoggedIn or Status. It also lives only in memory, so after a restart it is None again, which suits a value meant for reacting to something that has just happened.

Tests should attach a WillLogOut handler that captures the property and check it on each of the three paths, because reading it only afterwards would miss a late assignment. One more case should run a forced log out followed by a plain LogOut and expect Requested, proving the old cause is overwritten. The session is probably reached as a shared instance in tests, so the None case needs one that has not logged out yet.

@@ -64,6 +64,28 @@
         RegisteredUser
     }
 
+    /// <summary>
+    /// Why the session was logged out. Never persisted, so the member order carries no meaning
+    /// beyond None being the default.
+    /// </summary>
+    public enum LogOutReason
+    {
+        /// <summary>No log out has happened since the app started.</summary>
+        None,
+        /// <summary>LogOut was called from outside the session.</summary>
+        Requested,
+        /// <summary>A registered user had no uuid when the session was opened.</summary>
+        MissingUuid,
+        /// <summary>The Facebook session was no longer valid.</summary>
+        InvalidFacebookSession
+    }
+
+    /// <summary>
+    /// The cause of the most recent log out. Set before WillLogOut fires, so every log out handler
+    /// can read it. A later login does not clear it.
+    /// </summary>
+    public LogOutReason LastLogOutReason { get; private set; }
+
     private StatusType _status;
 
     public StatusType Status
@@ -303,7 +325,7 @@
         // raised on that path.
         if (!Melvenex.Assert.IsNotNullOrEmpty(LocalUser.Instance.uuid))
         {
-            LogOut();
+            PerformLogOut(LogOutReason.MissingUuid);
             completion();
             return;
         }
@@ -540,7 +562,8 @@
 
     private void ForceRelogin()
     {
-        LogOut();
+        // Only the invalid Facebook session handler leads here.
+        PerformLogOut(LogOutReason.InvalidFacebookSession);
         RootView.Instance.AppNavController.ResetTo(RootView.Instance.AppNavController.WelcomeViewController, false);
     }
 
@@ -552,6 +575,15 @@
     /** Sign out */
     public void LogOut()
     {
+        PerformLogOut(LogOutReason.Requested);
+    }
+
+    /** Sign out, recording why for anyone who handles the log out events. */
+    private void PerformLogOut(LogOutReason reason)
+    {
+        // The reason is set first so that WillLogOut handlers never read the previous one.
+        LastLogOutReason = reason;
+
         // WillLogOut runs before notifications and status are cleared. Setting NewUser raises
         // StatusDidChange when the status changes, and Reset removes the stored key before
         // DidLogOut fires.
